The ability tests repeat the same plumbing in several places. They look up the camera controller by name in two different ways. They write the "press a key for a frame, then idle a frame" sequence by hand many times. They spell out the move-key tuple field by field in two tests. They repeat the same speed assertion four times and the clone names twice. This makes the scenarios harder to read and easy to get subtly wrong when copied. Please tidy the file so each shared step is written once, without changing what any test checks or the frames it simulates.

The file drives gameplay frame by frame through `Hold` from `Play` and then asserts on positions, components, speeds and camera state. Several small sequences recur across the tests. None of them is hard on its own, but each copy is a chance for a typo. The tests are long enough that the repetition hides what each scenario is really checking.

The most frequent repetition is the two-line `Hold(1, key); Hold(1);`. The sphere test uses it for the first T swap, inside the loop for each `controller.moveXN` step, for the second G toggle, and for the final T swap back to a cube. Every time, the intent is "press this key once and give the game a frame to react". A small `Press(KeyCode key)` helper that makes exactly those two calls captures that. It does not change the simulated frames. Each call site still gets one frame with the key held followed by one frame with nothing held.

I am careful not to fold in places that only look similar. The first G in the sphere test is a lone `Hold(1, KeyCode.G)` followed directly by the loop, with no idle frame, so it stays as it is. The blink test has `Hold(1); Hold(1, KeyCode.Z);`, which is the reverse order. The camera test has `Hold(1, KeyCode.P); Hold(20, KeyCode.I);` and `Hold(1, KeyCode.P); Hold(3);`, whose idle counts differ. Turning any of those into `Press` would change the frame sequence, so they keep their explicit `Hold` calls.

The camera controller lookup is the next duplicate. The sphere test reaches it with `GameObject.Find("Main Camera").GetComponent<CameraController>()`. The camera test does `GameObject.Find("Main Camera").transform` and then `camera.GetComponent<CameraController>()`. A static `Follow` property next to the existing `Shapes` property expresses the first form once. The camera test can then take `var follow = Follow;` and `Transform camera = follow.transform;`. The component's transform is the transform of the object it sits on, so `camera` is the same transform as before. If the controller were missing, the old code would fail later at `follow.offset` and the new code fails a little earlier at `follow.transform`. Either way the test fails, so nothing that passes today starts failing.

The key-mapping theory cannot use `Follow`. There the camera is built with `Level.Make("Main Camera", "MainCamera")` and only afterwards gets its `CameraController` through `AddComponent`, which is also where `relative_position` is set. That construction is the point of the test, so it stays explicit.

The move-key tuple `(x.moveXN, x.moveZN, x.moveXP, x.moveZP)` is written out for a `PlayerController` twice: once in the camera test after the quarter turn, and once in the theory. The order matters because it has to match the order of the theory's parameters `xn, zn, xp, zp` and of the literal `(KeyCode.Q, KeyCode.S, KeyCode.D, KeyCode.Z)` in the camera test. A `MoveKeys(PlayerController)` helper that returns the tuple in that fixed order keeps the two comparisons in step. A short comment states the order so the table in the theory's summary can be read against it.

Take the `XNZN` row of the theory as an example. Today it compares `(KeyCode.S, KeyCode.D, KeyCode.Z, KeyCode.Q)` against a tuple built inline from the four fields. With the helper it compares the same expected tuple against `MoveKeys(controller)`, which reads the same four fields in the same order. The assertion and its failure message are unchanged. The same holds for the camera test's `XPZN` check, which still expects Q, S, D, Z.

The sphere controller also has `moveXP`, but it is a different type. That test only checks one key, `Assert.Equal(KeyCode.Q, controller.moveXP)`. I leave it alone rather than widen the helper to a second type for a single use.

The four velocity assertions all have the form `Assert.Equal(expected, rb.velocity.x, 3)`. The precision argument and the `.x` component are the parts that matter for consistency. A `SpeedX(float expected, Rigidbody rb)` helper makes the same call, so the checks read as 3, 7, 14 and 11.2. For instance, after `Hold(3, KeyCode.Q)` the old line compares 3f with `rb.velocity.x` to three decimal places. The new line makes exactly that call through the helper. After the single idle frame that follows the shifted run, 11.2f is compared with the same precision as before. The comment above those lines, about one unit per frame, the cap of 7 and the shifted cap of 14, stays true because the numbers are unchanged.

The blink test names its clones with the literals "Hologram(Clone)" and "Line(Clone)". Each appears twice: once to fetch the object and once to assert that it is gone after the second LeftControl. Two constants at the top keep the lookup and the absence check pointing at the same name. A mistyped name in the absence check would otherwise make `Assert.Null` pass for the wrong reason, which is the kind of silent weakening these tests should not allow.

At the end of the sphere test, `GameObject.Find("Player")` is called twice in a row, once to check for a `PlayerController` and once for `Assert.Same` against `Shapes.Player`. Holding the found object in one local makes it clear that both checks concern the same freshly swapped-in player. If the find returned nothing, the old first line would already throw on `GetComponent`, and the new line throws at the same point, so failure behaviour is the same. I name the local `turnedBack`, because `cube` is already taken earlier in that method by the original player.

No assertion is dropped or loosened. Every `Assert` keeps its expected values, precision and message. Every `At` call stays where it is. The exact vector comparisons on the camera position are untouched. The file's header comment about `Shapes` is still accurate, and the comments inside the tests describe behaviour that the frame sequences still produce. The scenarios simulate exactly the same number of frames with exactly the same keys, so whatever the game code does frame by frame is exercised just as before.

The new helpers are all private statics in the test class and call only `Hold`, `Assert.Equal` and Unity lookups that the file already uses in the same way. Nothing new needs importing, and no public name that other code might use changes. `Shapes` keeps its definition, and the test method names stay as they are so test filters and reports keep matching.

@@ -11,7 +11,24 @@
 
 public class AbilityTests
 {
+    const string HologramClone = "Hologram(Clone)";
+    const string LineClone = "Line(Clone)";
+
     static PlayerShapeController Shapes => GameObject.FindWithTag("LevelRules").GetComponent<PlayerShapeController>();
+
+    static CameraController Follow => GameObject.Find("Main Camera").GetComponent<CameraController>();
+
+    // The four move keys in the order the quadrant table lists them: XN, ZN, XP, ZP.
+    static (KeyCode, KeyCode, KeyCode, KeyCode) MoveKeys(PlayerController keys) => (keys.moveXN, keys.moveZN, keys.moveXP, keys.moveZP);
+
+    // One frame with the key held, then one frame with nothing held.
+    static void Press(KeyCode key)
+    {
+        Hold(1, key);
+        Hold(1);
+    }
+
+    static void SpeedX(float expected, Rigidbody rb) => Assert.Equal(expected, rb.velocity.x, 3);
 
     [Fact]
     public void BlinkMovesThePlayerToAFreeCellThreeAwayButNotIntoASolidOne()
@@ -22,8 +39,8 @@
         Level.Block("Wall", "Wall", new Vector3(3, 1, 0));
         Hold(2);
         Hold(1, KeyCode.LeftControl);
-        GameObject hologram = GameObject.Find("Hologram(Clone)");
-        LineRenderer line = GameObject.Find("Line(Clone)").GetComponent<LineRenderer>();
+        GameObject hologram = GameObject.Find(HologramClone);
+        LineRenderer line = GameObject.Find(LineClone).GetComponent<LineRenderer>();
         At(new Vector3(0, 1, 0), hologram);
         // S aims toward the wall side, so the hologram and the player both stay at the origin; Z
         // then puts the hologram on x = -3.
@@ -38,8 +55,8 @@
         Hold(1, KeyCode.LeftControl);
         Hold(2);
         At(new Vector3(-3, 1, 0), player);
-        Assert.Null(GameObject.Find("Hologram(Clone)"));
-        Assert.Null(GameObject.Find("Line(Clone)"));
+        Assert.Null(GameObject.Find(HologramClone));
+        Assert.Null(GameObject.Find(LineClone));
     }
 
     [Fact]
@@ -47,10 +64,9 @@
     {
         GameObject cube = Cube("Level1", new Vector3(0, 1, 0), Row(-10, 10));
         // At XNZP the quadrant table in the theory below gives moveXP = Q, which is checked next.
-        GameObject.Find("Main Camera").GetComponent<CameraController>().relative_position = CameraController.CameraRelativePosition.XNZP;
+        Follow.relative_position = CameraController.CameraRelativePosition.XNZP;
         Hold(2);
-        Hold(1, KeyCode.T);
-        Hold(1);
+        Press(KeyCode.T);
         GameObject sphere = GameObject.Find("Player");
         var controller = sphere.GetComponent<PlayerSphereController>();
         Assert.NotNull(controller);
@@ -63,43 +79,41 @@
         // turn.
         for (int x = -1; x >= -3; x--)
         {
-            Hold(1, controller.moveXN);
-            Hold(1);
+            Press(controller.moveXN);
             At(new Vector3(x, 1, 0), sphere);
         }
         Hold(3, controller.moveXP);
-        Hold(1, KeyCode.G);
-        Hold(1);
+        Press(KeyCode.G);
         At(new Vector3(0, 1, 0), sphere);
         Rigidbody rb = sphere.GetComponent<Rigidbody>();
         // The asserted speeds fit 1 per frame while Q is held (3 after 3 frames) and a cap of 7.
         // With LeftShift the cap is 14, and the first released frame gives 14 × 0.8 = 11.2.
         Hold(3, KeyCode.Q);
-        Assert.Equal(3f, rb.velocity.x, 3);
+        SpeedX(3f, rb);
         Hold(10, KeyCode.Q);
-        Assert.Equal(7f, rb.velocity.x, 3);
+        SpeedX(7f, rb);
         Hold(10, KeyCode.LeftShift, KeyCode.Q);
-        Assert.Equal(14f, rb.velocity.x, 3);
+        SpeedX(14f, rb);
         Hold(1);
-        Assert.Equal(11.2f, rb.velocity.x, 3);
+        SpeedX(11.2f, rb);
         Hold(30);
         Hold(1, KeyCode.F);
         Assert.True(Physics.gravity.y > 0);
         float y = sphere.transform.position.y;
         Hold(10);
         Assert.True(sphere.transform.position.y > y);
-        Hold(1, KeyCode.T);
-        Hold(1);
-        Assert.NotNull(GameObject.Find("Player").GetComponent<PlayerController>());
-        Assert.Same(GameObject.Find("Player"), Shapes.Player);
+        Press(KeyCode.T);
+        GameObject turnedBack = GameObject.Find("Player");
+        Assert.NotNull(turnedBack.GetComponent<PlayerController>());
+        Assert.Same(turnedBack, Shapes.Player);
     }
 
     [Fact]
     public void TheCameraFollowsZoomsTurnsAQuarterRemappingTheKeysAndFliesFree()
     {
         GameObject player = Example();
-        Transform camera = GameObject.Find("Main Camera").transform;
-        var follow = camera.GetComponent<CameraController>();
+        var follow = Follow;
+        Transform camera = follow.transform;
         Hold(14, KeyCode.S);
         Assert.True(camera.position == player.transform.position + new Vector3(6, 6, 6));
         // Zoom stops at three times the offset length, 3 × |(6, 6, 6)| ≈ 31.18, and idle frames
@@ -117,7 +131,7 @@
         Assert.True(follow.offset == new Vector3(6, 6, -6), follow.offset.ToString());
         Assert.Equal(CameraController.CameraRelativePosition.XPZN, follow.relative_position);
         var keys = player.GetComponent<PlayerController>();
-        Assert.Equal((KeyCode.Q, KeyCode.S, KeyCode.D, KeyCode.Z), (keys.moveXN, keys.moveZN, keys.moveXP, keys.moveZP));
+        Assert.Equal((KeyCode.Q, KeyCode.S, KeyCode.D, KeyCode.Z), MoveKeys(keys));
         Hold(14, KeyCode.Z);
         At(new Vector3(1, 1, 1), player);
 
@@ -146,6 +160,6 @@
         GameObject player = Level.Make("Player", "Player");
         var controller = player.AddComponent<PlayerController>();
         player.AddComponent<KeyController>().UpdateKeys();
-        Assert.Equal((xn, zn, xp, zp), (controller.moveXN, controller.moveZN, controller.moveXP, controller.moveZP));
+        Assert.Equal((xn, zn, xp, zp), MoveKeys(controller));
     }
 }
